The teach method settings tab raises a product counter by one for every single change to one of its tracked parameters. Someone who nudges the near limit offset ten times while tuning registers ten offset uses, although they used the offset feature once. Where the counters are meant to show whether a feature was used, this inflates the numbers.

I want an opt-in option on the tab's view model so that each of the three counters (offset, reflector window, pushbutton) rises at most once per selected sensor or project. The default stays as today: every change counts.

Today the constructor attaches an anonymous lambda to `parameterService.ParameterChanged`. When `sutBrickService.SutConnect` is not null, it compares `args.Parameter.Address` with the two ids held by each child view model. For each match it calls `IncreaseProductCounter` with `GroupSelectorProduct`, the matching counter and an increment of 1. There is no memory between events, so every event whose address matches adds one to the counter. That is the reason for the inflation. The handler cannot tell a fresh use of a feature from the fifth tweak of the same value.

The wanted behaviour needs a little state: one flag per counter that records "already counted". The flags need a natural reset point, and the class already has two. `OnSensorSelected` runs when the sensor changes and `OnProjectChanged` runs when the project changes. Both are where "a new use" plausibly starts, so I reset the flags in both. I put the reset in one private method so that the two overrides cannot drift apart.

The option is a plain public bool auto-property, `CountOncePerSensor`, and it defaults to false. With false the counting is the same as today, and the single registration of this view model by name keeps working unchanged. I do not add change notification to it. I would have to guess at the base class's notification API, and the option is a setting that is set, not something a view must watch.

I keep the lambda rather than turning it into a named method. A named handler would have to spell out the event args type and the type of `Address`, and I would rather not guess those. A guess like `object` would also silently turn `==` into reference equality. The lambda stays, and so do its three separate if statements, each checking one child's pair of ids. Its existing comments therefore stay true. Only the body of each branch changes.

Threading matters here. `OnSensorSelected` already hops to the UI dispatcher, which suggests the selection callbacks may come from another thread. `ParameterChanged` may arrive anywhere too. The flags are therefore read and written under a private lock object. I do not want to hold that lock while calling `IncreaseProductCounter`, which goes out to the connection and could be slow or re-entrant. So under the lock I only decide three local bools, `countOffset`, `countReflectorWindow` and `countPushbutton`, and update the flags. After releasing the lock I make the calls for the bools that are true. The order of the calls stays offset, reflector window, pushbutton, as today.

Each flag is set whenever its address matches, whatever the option says. So if someone switches the option on partway through a session, a feature that was already counted since the last sensor selection is not counted a second time. That is consistent with "at most once per sensor". When `SutConnect` is null, nothing is counted and no flag is set, because the whole block sits inside the existing null check. A later change made once a connection exists will therefore still count. I think that is right, because no count has been spent yet.

The reset in `OnSensorSelected` happens synchronously, before the dispatcher call, and not inside the dispatched action. That way a parameter change that arrives right after a sensor switch sees cleared flags. A reset also happens when the sensor becomes null. That is harmless, since the next real sensor needs a clean slate anyway. In `OnProjectChanged` I reset before computing `hasSensor`. One thing I should still check is whether loading a project fires `ParameterChanged` for the tracked addresses after `OnProjectChanged` has run. If it does, the load itself would use up the "once" for that project. That is no worse than today, where the load would count too, but it is worth knowing.

Two examples. Suppose a connection exists and the user changes the near limit offset five times and then the far limit offset once. Under the present lines `ProductOffsetCounter` rises by 6. Under the new lines with `CountOncePerSensor` false it still rises by 6. With it true, the first near-limit change raises it by 1 and sets the offset flag, and the remaining five changes increase nothing. Now suppose the user then selects another sensor and changes the teach time-out twice, with the option true. `OnSensorSelected` clears the flags, and `ProductPushButtonCounter` rises by exactly 1.

The comments also need care. The file header says the tab increases a counter by one for each change. It stays true but now needs a sentence about the optional at-most-once mode. The new fields get a short comment explaining that the lock exists for cross-thread events. I add a one-line comment in the lambda noting that a counter whose flag is set is skipped when the option is on.

I considered two alternatives. One is counting only while the tab is selected, but `IsSelected` is also driven by `OnProjectChanged`, so it says little about user intent. The other is debouncing by time, which would add a timer and a magic interval the file gives no basis for. Per-sensor flags fit the reset points the class already has.

A test should pin down several things, using a fake `ISutBrickService` whose `SutConnect` records calls. With the option off, N matching events give N calls. With it on, repeated offset events give one call, and reflector window and pushbutton are counted independently of each other. After `OnSensorSelected` or `OnProjectChanged` a further event counts again. With `SutConnect` null, no call is made and a later event with a connection still counts once.

@@ -2,7 +2,8 @@
  * Top view model of the teach method settings tab. It sets the tab's help page and creates the
  * offset, reflector window and pushbutton child view models with the same services. It listens for
  * parameter changes and, when a sut connection exists, increases one of three product counters by
- * one according to which child's parameter changed. The tab's enabled and selected state follows
+ * one according to which child's parameter changed. Optionally each counter is increased at most
+ * once until another sensor or project is selected. The tab's enabled and selected state follows
  * the selected sensor and project.
  */
 using Cinch;
@@ -23,6 +24,19 @@
     [CLSCompliant(false)]
     public class TeachMethodSettingsTabViewModel : SettingTabViewModelBase
     {
+        #region Fields
+
+        // Guards the flags below, since parameter changes and selections may arrive on any thread.
+        private readonly object productCounterLock = new object();
+
+        // Each flag records that a parameter of the matching child has changed since the last
+        // sensor or project selection.
+        private bool offsetCounted;
+        private bool reflectorWindowCounted;
+        private bool pushbuttonCounted;
+
+        #endregion
+
         #region Constructors
 
         public TeachMethodSettingsTabViewModel(IMessageBoxService msgBoxService, IProjectService projectService, IParameterService parameterService, IUserSettingService userSettingService,
@@ -43,11 +57,31 @@
                 {
                     // The three checks are separate if statements, and each compares the changed
                     // address with the ids held by one child view model.
-                    if (args.Parameter.Address == OffsetViewModel.parameterNearLimitOffset || args.Parameter.Address == OffsetViewModel.parameterFarLimitOffset)
+                    // With CountOncePerSensor set, a counter whose flag is already set is skipped.
+                    bool countOffset = false, countReflectorWindow = false, countPushbutton = false;
+                    lock (this.productCounterLock)
+                    {
+                        if (args.Parameter.Address == OffsetViewModel.parameterNearLimitOffset || args.Parameter.Address == OffsetViewModel.parameterFarLimitOffset)
+                        {
+                            countOffset = !this.CountOncePerSensor || !this.offsetCounted;
+                            this.offsetCounted = true;
+                        }
+                        if (args.Parameter.Address == ReflectorWindowViewModel.parameterNearReflectorWindow || args.Parameter.Address == ReflectorWindowViewModel.parameterFarReflectorWindow)
+                        {
+                            countReflectorWindow = !this.CountOncePerSensor || !this.reflectorWindowCounted;
+                            this.reflectorWindowCounted = true;
+                        }
+                        if (args.Parameter.Address == PushbuttonViewModel.parameterTeachDisabled || args.Parameter.Address == PushbuttonViewModel.parameterTeachTimeOut)
+                        {
+                            countPushbutton = !this.CountOncePerSensor || !this.pushbuttonCounted;
+                            this.pushbuttonCounted = true;
+                        }
+                    }
+                    if (countOffset)
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductOffsetCounter, 1);
-                    if (args.Parameter.Address == ReflectorWindowViewModel.parameterNearReflectorWindow || args.Parameter.Address == ReflectorWindowViewModel.parameterFarReflectorWindow)
+                    if (countReflectorWindow)
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductReflectorWindowCounter, 1);
-                    if (args.Parameter.Address == PushbuttonViewModel.parameterTeachDisabled || args.Parameter.Address == PushbuttonViewModel.parameterTeachTimeOut)
+                    if (countPushbutton)
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductPushButtonCounter, 1);
                 }
             };
@@ -63,6 +97,9 @@
         /// <param name="sensor">Sensor selected</param>
         protected override void OnSensorSelected(Sensor sensor)
         {
+            // A new sensor starts a new count, before any later parameter change arrives.
+            this.ResetProductCounterFlags();
+
             // The enabled state is set on the UI dispatcher. Any exception is logged and then
             // passed to TreatException.
             UIDispatcherHelper.InvokeAsync(() =>
@@ -86,10 +123,27 @@
         /// <param name="project">Project selected</param>
         protected override void OnProjectChanged(Project project)
         {
+            // A new project starts a new count as well.
+            this.ResetProductCounterFlags();
+
             bool hasSensor = project != null && project.CurrentSensor != null;
             // A project change both enables and selects the tab when the project has a current
             // sensor, while a sensor selection only enables it.
             this.IsEnabled = this.IsSelected = hasSensor;
+        }
+
+        /// <summary>
+        /// Clears the record of which product counters have been increased, so that the next
+        /// matching parameter change is counted again.
+        /// </summary>
+        private void ResetProductCounterFlags()
+        {
+            lock (this.productCounterLock)
+            {
+                this.offsetCounted = false;
+                this.reflectorWindowCounted = false;
+                this.pushbuttonCounted = false;
+            }
         }
 
         #endregion
@@ -102,6 +156,13 @@
 
         public PushbuttonViewModel PushbuttonViewModel { get; set; }
 
+        /// <summary>
+        /// When true, each product counter is increased at most once until another sensor or
+        /// project is selected. When false (the default), every matching parameter change
+        /// increases its counter.
+        /// </summary>
+        public bool CountOncePerSensor { get; set; }
+
         #endregion
     }
 }
